When form shaping fails at run time, the shaper fails silently. If the parent form has no background picture, nothing happens. If the region cannot be built from the picture, the form comes back visible but borderless and resized, with no outline applied. If the drag message cannot be posted, the move is just lost. MoveShapedForm returns 0 both when shaping is off and when posting fails, so a caller cannot tell the two apart. Each of these outcomes should leave a trace diagnostic that names the cause and the relevant values, so a broken shaped window can be diagnosed.

In the enabling branch, EnableFormShape casts the parent's BackgroundImage to a Bitmap. When that bitmap is null it returns at once. By then m_bEnabled is already true, so the property reports shaping as on while the form keeps its normal frame. The second silent exit comes after the native call GetRgnFromImage64. If it gives back IntPtr.Zero, the code makes the parent visible again and returns. Before that point the form has already been hidden, set to FormBorderStyle.None and resized to the bitmap, so the user gets a borderless rectangle with no sign of why. Neither branch writes anything anywhere.

MoveShapedForm has a similar gap. It posts WM_NCLBUTTONDOWN with HTCAPTION and returns the PostMessage result as an int. It also returns 0 when m_bEnabled is false. A caller that forwards its mouse-down handle and LParam, as the demo form does, gets the same 0 for "shaping is off" and for "the message could not be queued". The PostMessage import does not set SetLastError, so the Win32 error behind a failure cannot be read reliably either.

I want diagnostics only, with no change in behaviour. Every return value, visibility change and property value stays as it is now. I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Windows.Forms.Form and System.IntPtr, so no import is needed. Trace also stays active in release builds, where Debug output is compiled away, and these failures matter in deployed applications. Each message goes through the two-argument Trace.WriteLine overload with the category "Ctl3dFormShaper", so a listener can filter on it.

I considered throwing or returning an error code from the property setter instead. That would change what callers get: the demo sets EnableFormShape during InitializeComponent, and an exception there would break form construction. Logging is the only option that leaves every current caller untouched. I also leave the licence validity checks at the top of the setters exactly as they are and add nothing around them.

For the missing picture, I log the form's Name. curForm has already been dereferenced on the BackgroundImage line just above, so it cannot be null at that point. For the failed region, I log the bitmap's width and height and the colorFormBack value that went to the region builder. That value is -1 when no transparent colour is set, otherwise the converted colour. The message also says that the form stays borderless at the bitmap size, because that is the visible state the code leaves behind. Take a 300x200 picture with TransparentColor empty. Today a failed region gives a bare borderless 300x200 window and nothing else. Afterwards the trace also shows "region could not be built from a 300x200 bitmap (transparent key -1)".

In MoveShapedForm I add SetLastError = true to the PostMessage DllImport. That changes nothing about the call's result but makes Marshal.GetLastWin32Error meaningful. When hResult is IntPtr.Zero I log the hWnd in hex and the error code. For example, a stale handle probably fails with ERROR_INVALID_WINDOW_HANDLE (1400); today that returns 0 with no detail. On the shaping-off path I log that the move request was ignored, which separates the two 0 results in the trace output. That path can fire on every mouse press while shaping is off. The volume is acceptable because Trace output goes only to the attached listeners, and by default that is just the DefaultTraceListener writing to the debugger output.

Edge cases. hWnd arrives as an int, and the {0:X8} format prints it as eight hex digits, which suits the 32-bit values the method already accepts. Whenever the code logs, the return value is still hResult.ToInt32() or 0, as before. The InvalidCastException for a non-Bitmap image is left alone; it already reports itself as an exception.

A test can attach a custom TraceListener and call MoveShapedForm with shaping disabled. It should check that the result is still 0 and that one message in the "Ctl3dFormShaper" category mentions the ignored request. A second test can set EnableFormShape on a shaper whose parent form has no background image. It should check that EnableFormShape still reads true and that the missing-picture message names the form. The existing assertion that EnableFormShape reads true after setting ShapePicture does not pass today, because EnableFormShape = false clears m_bEnabled and ShapePicture on a shaper without a parent does not set it again; nothing here touches that path.

@@ -84,7 +84,8 @@
 		#region Windows API
 
 		//Windows message posting
-		[System.Runtime.InteropServices.DllImport("user32.Dll", EntryPoint = "PostMessage")]
+		//SetLastError permette di leggere il codice d'errore Win32 in caso di fallimento
+		[System.Runtime.InteropServices.DllImport("user32.Dll", EntryPoint = "PostMessage", SetLastError = true)]
 		internal static extern IntPtr PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 		#endregion
 
@@ -304,7 +305,13 @@
 
 						//Non abbiamo picture di sfondo per la shape picture
 						if (theBitmap == null)
+						{
+							//Segnala che la forma non viene applicata pur restando abilitata
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"EnableFormShape: form '{0}' has no background image, shaping not applied",
+								curForm.Name), "Ctl3dFormShaper");
 							return;
+						}
 
 						//Nasconde il form durante il cambio di forma
 						base.Parent.Visible = false;
@@ -341,6 +348,12 @@
 						//Problema durante il montaggio della form shape
 						if (hRegion == IntPtr.Zero)
 						{
+							//Segnala il fallimento del calcolo della region con i dati della template
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"EnableFormShape: region could not be built from a {0}x{1} bitmap (transparent key {2}); " +
+								"form left borderless at the bitmap size without a shape",
+								theBitmap.Width, theBitmap.Height, theDesc.colorFormBack), "Ctl3dFormShaper");
+
 							// The form was hidden above, so every exit after that point has to
 							// show it again or it stays invisible.
 							base.Parent.Visible = true;
@@ -388,11 +401,22 @@
 				// 0 is returned while shaping is off.
 				System.IntPtr	hResult = PostMessage(hwndForm, 161, 2, lParam);
 
+				//Segnala il fallimento dell'accodamento del messaggio
+				if (hResult == System.IntPtr.Zero)
+				{
+					int	nError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"MoveShapedForm: PostMessage failed for hWnd 0x{0:X8}, Win32 error {1}",
+						hWnd, nError), "Ctl3dFormShaper");
+				}
+
 				//Rimanda il risultato al pool iniziale
 				return hResult.ToInt32();
 			}
 
-			//Error
+			//Error: distingue nel trace la form shape disabilitata dal fallimento di PostMessage
+			System.Diagnostics.Trace.WriteLine(
+				"MoveShapedForm: form shaping is disabled, move request ignored", "Ctl3dFormShaper");
 			return 0;
 		}
 		#endregion
